Destroying a container while drop-window capture is still on leaves that capture running. The drop window's COM reference is released without first ending capture, and the container keeps both the released reference and its "capture on" flag. A later CatchOn or CatchOff on that container then calls into a released COM object. Destroy should end any active capture cleanly and leave the container with no drop window.

Today Destroy does one thing with the drop window: if m_DropWindow is not null it calls Marshal.ReleaseComObject on it, and then it hands the container to m_manager.DestroyControl. It never looks at m_CatchOnState, and it never clears m_DropWindow. If CatchOn succeeded earlier, the drop window is released while its capture is still on, and after the release nothing can reach it any more to call CatchOff. The container also keeps pointing at the released wrapper with m_CatchOnState still true. The next CatchOn sees the flag, takes the toggle branch and calls m_DropWindow.CatchOff() on a released runtime callable wrapper. That probably throws InvalidComObjectException instead of doing nothing. A second Destroy would try to release the same wrapper again.

For example, CatchOn(1) succeeds and returns true, then Destroy runs, then CatchOn(1) is called again. With the present lines capture is never ended, and the last call reaches into the released object. With the intended lines, Destroy calls CatchOff while the drop window is still alive. That sets m_CatchOnState to false. Then the wrapper is released and m_DropWindow becomes null, and the last CatchOn hits its existing null check and returns false with no side effects. If capture was never on, Destroy releases and clears the reference without any extra call into the drop window.

I want to end capture by going through the class's own CatchOff rather than calling m_DropWindow.CatchOff() directly. CatchOff already pairs the COM call with resetting m_CatchOnState. Reusing it keeps the invariant described on the m_CatchOnState field true without rewording it: the flag is only true between a successful CatchOn and the next CatchOff or toggling CatchOn, and Destroy now goes through CatchOff. I only call it when m_CatchOnState is true. An unconditional call would send a needless CatchOff into the drop window when capture was never on. Clearing m_DropWindow after the release, rather than adding a separate "destroyed" flag, fits what CatchOn and CatchOff already do: both treat a null drop window as "nothing to do". So no other member needs to change.

Two comments need mending. The summary on Destroy has to say that capture ends first and the reference is dropped. The summary on CatchOff currently explains the false state only by CatchOn returning early when there is no drop window. That is no longer the only way to have no drop window, so it should also name Destroy. The manager call stays last and unconditional, as it is now, so the order seen by the manager does not change.

A test should cover three things. CatchOn succeeding, then Destroy, must leave the drop window's capture ended, with exactly one CatchOff reaching it. A following CatchOn must return false without touching the drop window. Calling Destroy twice must not release the COM object a second time, although the manager is still asked twice, as it is today.

@@ -74,12 +74,20 @@
           }
 
           /// <summary>
-          /// The drop window's COM reference is released before the manager is asked to destroy
-          /// this container.
+          /// Any capture still on is turned off while the drop window is alive, then its COM
+          /// reference is released and dropped before the manager is asked to destroy this
+          /// container. Later CatchOn and CatchOff calls then find no drop window and do nothing.
           /// </summary>
           public void Destroy()
           {
-               if (null != m_DropWindow ) Marshal.ReleaseComObject(m_DropWindow);
+               if (null != m_DropWindow )
+               {
+                    // Capture has to end before the reference goes away; once released, the
+                    // drop window can no longer be called to stop it.
+                    if (m_CatchOnState) CatchOff();
+                    Marshal.ReleaseComObject(m_DropWindow);
+                    m_DropWindow = null;
+               }
                m_manager.DestroyControl(this);
           }
 
@@ -176,8 +184,9 @@
           }
 
           /// <summary>
-          /// Without a drop window the state is left as is, which is already false because CatchOn
-          /// returns early in that case.
+          /// Without a drop window the state is left as is, which is already false: CatchOn
+          /// returns early in that case, and Destroy turns capture off before it drops the drop
+          /// window.
           /// </summary>
           public void CatchOff()
           {
